Choosing a document in the import view blocks the whole window until the importer has finished reading the file. With a long PDF or Word document the application stops repainting, ignores input and looks as if it has crashed, and nothing tells the user that work is going on. The window should stay responsive during an import, and the view should say which file is being imported. While that runs, the user must not be able to start a second import or act on the previously loaded document from this view. Import results should stay as they are.

SelectDocument_Click is an ordinary synchronous click handler, so everything in it runs on the UI thread. Each supported extension leads to a direct call: _textImporter.Import for .txt and .md, _docxImporter.Import for .docx, _pdfImporter.Import for .pdf. The handler assigns the return value to _loadedDocument and only then moves on. Until Import returns, the dispatcher cannot process input, layout or painting, so the window is frozen for exactly as long as the file takes to read.

For a short text file nobody notices. Extracting text from a PDF or a Word document probably grows with the length of the document, and this view accepts files of any length. If report.pdf needs eight seconds, the present code gives eight seconds of dead window: no repaint, no reaction to clicks, and eventually the system's own hint that the program is not responding. A user who believes that hint may end the process and lose unsaved work in the open project.

The cause is where the call runs, not what it does, so the importers can stay as they are. I move only the Import call to a thread pool thread with Task.Run, and await it from the handler, which becomes async void. That is the accepted shape for an event handler, and its name and parameters stay the same, so the markup that wires it up still matches. The main window constructs this view with new, and the constructor is untouched.

Showing a wait cursor or a message before the call would be smaller, but it would not cure anything: a text set just before a blocking call is not even painted until the call is over. Giving the importers asynchronous methods of their own would be cleaner in theory, yet it means changing three other classes, and reading a document is probably mostly computation anyway. Running the existing method in the background gets the result with this one view changed.

All three importers need the same treatment, so I put it in one private method, RunImportAsync, which takes the file path and a function from path to DocumentImportResult. The cases pass a small lambda such as path => _pdfImporter.Import(path). I prefer the lambda to a bare method group because it keeps the call in the same form it has today and does not depend on how Import is overloaded.

Once the UI thread is free, a new risk appears that the freeze was hiding. The user could press the select button again while the first file is still being read, and whichever import ended last would win, whatever the order of choice. They could also copy a prompt or link a document from the earlier _loadedDocument while believing they were working with the new file. So responsiveness has to come with a guard against overlap.

I guard by setting IsEnabled to false on the view itself for the duration. WPF passes that down to every child, so the select button and the three action buttons are all blocked, while the rest of the window keeps working. The attraction over disabling each button is that the buttons' own IsEnabled values are not overwritten. When the view is enabled again, each button is back in the state it had, without my having to remember and restore three flags. It also means that each importer instance is used by only one import at a time within a view.

A disabled view with no explanation would be puzzling, so SelectedFileTextBlock shows the name being read, for example "Importing report.pdf...". I keep its previous text and put it back in the finally block. On a normal return _loadedDocument gets its new value and the handler carries on from there as it does now. If the importer throws, the assignment to _loadedDocument never happens, the old text returns and the view becomes usable again. The exception itself still leaves the handler: from an async void method it is raised on the dispatcher, so it remains an unhandled UI exception just as it is now. I do not swallow it, because that would be a different decision.

Take notes.md with a previously loaded report.pdf. At present the handler calls _textImporter.Import("...\notes.md") on the UI thread and _loadedDocument becomes the result for notes.md. Under the new code the text reads "Importing notes.md...", the view is disabled, the same Import call with the same path runs on a pool thread, and _loadedDocument receives the same kind of result. For such a small file the busy state is a brief flicker, which I accept in preference to a size threshold that would be a guess.

I deliberately leave out ConfigureAwait(false). The finally block touches SelectedFileTextBlock and IsEnabled, and both belong to the UI thread, so the continuation has to return to it. If the user moves to another part of the window during an import, the continuation merely updates a view that is no longer shown. The import does not touch the session, so changing projects in the meantime cannot put a document into the wrong one. One small cost remains: disabling the view takes keyboard focus away from the select button, and I do not force it back, since the user may have moved elsewhere by then.

It still has to be checked that no importer relies on the UI thread, for instance through a component that needs a single-threaded apartment. Reading text out of files probably does not. Two comments also need attention: the header should say that importers run in the background, and the summary on _loadedDocument calls it the result of the most recent selection, which is no longer exact while an import is under way.

A test needs a dispatcher and an importer function that can be held open. It should pin down that control returns to the dispatcher while the function is blocked, that the view's IsEnabled is false and the text names the file during that time, and that both are restored afterwards. A second case should let the function throw, and check that the view is enabled again and the earlier text is back. The last should confirm that a button which was disabled beforehand is still disabled once the view is re-enabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a .txt, .md, .docx or .pdf file and sends it, by its lowercase extension, to
- * one of three importers. The resulting DocumentImportResult is kept in _loadedDocument, and the
+ * one of three importers, which runs on a background thread while the whole view is disabled.
+ * The resulting DocumentImportResult is kept in _loadedDocument, and the
  * three action buttons all work from it. From that one result the view can copy an AI prompt to
  * the clipboard, add a LinkedDocument reference to the open project, or add a PortableDocument
  * built by PortableDocumentService. Link and include write into the session's CurrentDocument and
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using UPMX.Explorer.Services;
@@ -84,7 +86,8 @@
         };
         /// <summary>
         /// Result of the most recent selection, failed or unsupported ones included; null until the
-        /// first file is chosen, so every action handler checks it before use.
+        /// first import has finished, so every action handler checks it before use. While an import
+        /// is running it still holds the previous result.
         /// </summary>
         private DocumentImportResult? _loadedDocument;
 
@@ -101,7 +104,45 @@
             ProjectTypeComboBox.SelectedIndex = 0;
         }
 
-        private void SelectDocument_Click(
+        /// <summary>
+        /// Runs one importer on a thread pool thread, so a long document does not freeze the
+        /// window. Until it ends the view is disabled and names the file being imported; an
+        /// exception from the importer reaches the caller after the view is usable again.
+        /// </summary>
+        private async Task<DocumentImportResult> RunImportAsync(
+            string filePath,
+            Func<string, DocumentImportResult> import)
+        {
+            string previousFileText =
+                SelectedFileTextBlock.Text;
+
+            SelectedFileTextBlock.Text =
+                $"Importing {Path.GetFileName(filePath)}...";
+
+            // Disabling the view blocks every button in it without overwriting their own
+            // IsEnabled values, so no second import can start and nobody can act on the previous
+            // document while the new one is being read.
+            IsEnabled = false;
+
+            try
+            {
+                // The await must resume on the UI thread, because the finally block touches
+                // controls; ConfigureAwait(false) would break that.
+                return await Task.Run(
+                    () => import(filePath));
+            }
+            finally
+            {
+                // After a normal return the caller shows the new file name; after an exception
+                // the previous document is still loaded, so its text is the right one.
+                SelectedFileTextBlock.Text =
+                    previousFileText;
+
+                IsEnabled = true;
+            }
+        }
+
+        private async void SelectDocument_Click(
         object sender,
         RoutedEventArgs e)
         {
@@ -134,24 +175,27 @@
                 case ".md":
 
                     _loadedDocument =
-                        _textImporter.Import(
-                            openFileDialog.FileName);
+                        await RunImportAsync(
+                            openFileDialog.FileName,
+                            path => _textImporter.Import(path));
 
                     break;
 
                 case ".docx":
 
                     _loadedDocument =
-                        _docxImporter.Import(
-                            openFileDialog.FileName);
+                        await RunImportAsync(
+                            openFileDialog.FileName,
+                            path => _docxImporter.Import(path));
 
                     break;
 
                 case ".pdf":
 
                     _loadedDocument =
-                        _pdfImporter.Import(
-                            openFileDialog.FileName);
+                        await RunImportAsync(
+                            openFileDialog.FileName,
+                            path => _pdfImporter.Import(path));
 
                     break;
 
